Every combatant pays a per-frame cost and a per-hit cost that buy nothing. The shared combatant base declares an empty `Update`, and the engine calls it on every living fighter every frame. Each hit also replays the damage animation by its string name, so the name is hashed again every time, even though the death flag already uses a precomputed hash. Both costs grow with the number of fighters on screen. The goal is to remove this wasted work while keeping all behaviour the same: animations, death handling, HP/MP values and meter updates.

Entity is the base that both Player and Enemy inherit from. Its job at runtime is small. In Start it copies the configured maximums from Stat into _hp and _mp. DecrementHP and DecrementMP change those values and refresh the InfoMeter. The HP path also drives the Animator: it plays the "Damaged" state and sets the Dead bool. At the end of a death animation, DeathAnimationDone hides the sprite. Nothing in the class needs to run every frame.

Even so, the class declares `void Update()` with an empty body. Unity does not check whether a message method has a body. If a MonoBehaviour defines Update, the engine registers it and calls it every frame, crossing from native code into managed code each time. With one player and a few enemies per battle this is a handful of wasted calls per frame. Still, it is pure overhead on the most frequently run path in the engine, and it scales with every Entity in the scene.

The second cost sits in DecrementHP. The line that reacts to positive damage calls `Anim.Play("Damaged", 0)` with a string. The string overload of Animator.Play hashes the name with Animator.StringToHash on every call before doing anything else. The class already follows the better pattern for the other parameter it touches. It keeps `static readonly int _dead = Animator.StringToHash("Dead")` and passes that hash to SetBool. The damage state is the odd one out, and it runs on every hit.

The fix follows that existing pattern. I add a second static readonly hash next to _dead, computed once from "Damaged". DecrementHP then calls the integer overload, Play(stateNameHash, layer), with layer 0 as before. The string overload is only a wrapper that hashes the name and forwards to the same internal call with the same default normalized time. So the Animator sees exactly the same request, and only the repeated hashing goes away.

For the empty Update, the right move is to delete it rather than leave a stub. It has no body, so nothing depends on what it does. It is also private, so neither Player nor Enemy can call it or override it. If either subclass declares its own Update, Unity already invokes that one on the derived type, and that stays unchanged. If neither does, the engine simply stops scheduling a per-frame call for these components.

I also considered other directions. One is to skip the InfoMeter refresh when a call leaves the value unchanged, for example a heal at full HP or a zero-damage hit. InfoMeter.UpdateInfo does rewrite the level and name text and recomputes the HP and MP fractions. But callers probably depend on every DecrementHP and DecrementMP call repainting the meter, possibly including the first paint. Skipping it would change what they observe, so I leave that path alone. Another idea is to remember the last Dead value and skip SetBool when it has not changed. But Animator parameters can reset to their defaults when the component is disabled and re-enabled, so a cached copy could drift from the real state. That trade is not worth a cheap SetBool.

I also leave the `Anim != null` and `Info != null` checks alone. They go through Unity's overloaded equality, which is slower than a plain reference check. But Anim and Info are public fields that other code may reassign, and the overloaded check is what correctly treats destroyed objects as null. Replacing it with a cached flag or ReferenceEquals would trade correctness for a small gain.

Behaviour stays identical, which two examples show. Take a slime built with Stats(1, 12, 2, 0, 0) that takes 6 damage. Today _hp goes from 12 to clamp(6, 0, 12) = 6. "Damaged" is played on layer 0, and Dead is set to false because 6 <= 0 is false. After the change the clamp and the SetBool are the same. Play receives StringToHash("Damaged") directly instead of computing it, so the same state starts.

Now take a yeti with max HP 20, current 15, that heals through DecrementHP(-3). Both before and after, _hp becomes clamp(18, 0, 20) = 18. Because dmg is not positive, no animation plays and Dead is untouched, and the meter is refreshed. The comment explaining that healing never clears Dead stays accurate, since the guard `dmg > 0 && Anim != null` does not change. The comment above the clamp, with its 10/8/-5 example, also stays true.

For edge cases: the new hash is a static readonly field, so it is computed once per domain load. It is initialised the same way as _dead, so the two cannot be out of step in timing. If the Animator controller has no state called "Damaged", the string call and the hash call behave the same way, because the string call resolves to that same hash. Lethal hits still go through the same clamp to 0 and set Dead to true. DeathAnimationDone and SetVisible are not involved.

Nothing outside the class has to change. Public members such as Name, Stat, Anim, Info, HP, MP, DecrementHP, DecrementMP, IsDead and DeathAnimationDone keep their names and signatures. Enemy calling DecrementHP(-heal) and InfoMeter reading Stat, HP and MP see exactly the same values.

A play-mode test should pin down two things. First, after DecrementHP with a positive amount on an Entity whose Animator has a "Damaged" state, the Animator should be in that state on layer 0, and the Dead bool should match IsDead(). Second, a healing call should leave Dead unchanged. A simple reflection check can also assert that Entity no longer declares an Update method, so an empty per-frame hook does not quietly come back.

@@ -41,7 +41,9 @@
     public bool DebugMode;
     public InfoMeter Info;
 
+    // State and parameter names are hashed once here so the per-hit path never rehashes strings.
     static readonly int _dead = Animator.StringToHash("Dead");
+    static readonly int _damaged = Animator.StringToHash("Damaged");
 
     SpriteRenderer _sr;
 
@@ -75,7 +77,7 @@
         _hp = Mathf.Clamp(_hp - dmg, 0, Stat.HP);
         // Only positive damage plays Damaged and updates Dead, so healing never clears the Dead
         // flag.
-        if (dmg > 0 && Anim != null) { Anim.Play("Damaged", 0); Anim.SetBool(_dead, _hp <= 0); }
+        if (dmg > 0 && Anim != null) { Anim.Play(_damaged, 0); Anim.SetBool(_dead, _hp <= 0); }
 
         if (Info != null)
         {
@@ -90,11 +92,6 @@
         {
             Info.UpdateInfo(this);
         }
-    }
-
-    void Update()
-    {
-
     }
 
     public bool IsDead()
